The shared panel tests mostly prove that a seed value turns up, not that the value sent in the request had any effect. An organization or user name search that ignored its term and returned everything would still pass. The audit log grid is never checked for letting go of an earlier page size once another is picked, and if a check fails midway the size of 30 stays remembered for later audit log lists. The tests should catch an ignored search term or a stale page size, and always put the grid back to 20.

The checks for the grid and the two searches all ask the same kind of question: is this text somewhere in the response? That is a good first question for a reused piece, but it says little about the parameter in the request. A search is there to leave things out, and a size list is there to mark one choice instead of another. Neither half of that behaviour is pinned down at the moment.

The organization search shows the gap plainly. The present check sends the term shared and expects the seed organization. If the action dropped searchString altogether and returned the first page of all organizations, the seed organization would probably still be in it and the check would pass. With the term no-such-organization, a working search returns nothing whose name has Shared in it, while a search that ignores the term returns the seed organization and fails the new check.

The user name suggestions have the same weakness. The term host must yield hostadmin, and that holds equally well for an action that returns every user name. Asking for no-such-user and requiring that hostadmin is absent separates the two. I pick terms that cannot be part of the seed values rather than something like admin, because the existing comment only promises that a term beginning a user name is enough. Whether a term from the middle of a name may match is not settled there, and I do not want a test to decide it by accident.

A check for absence is weak when it stands alone, since an empty body satisfies it too. Here each one has a positive partner against the same action: shared finds the organization, host finds hostadmin. So an action that always returns nothing fails the partner, and one that always returns everything fails the new case. That is also why I keep the existing positive checks exactly as they are. I give the misses their own test methods, so a failure names the half that broke.

For the grid, the present test picks 30, then requests the list with only CurrentPage=1 and looks for the option with value 30 marked as selected. It then requests PageSize=20 and ignores what comes back. A size list that marked both 20 and 30 would pass, and so would a grid that accepted the first pick and never replaced it. The second case is the more worrying one, because the cleanup request itself relies on a later pick winning.

I therefore want a check that takes the picked size and another size, requires the first to be selected and the second not to be. After picking 30, the CurrentPage=1 list must mark 30 and not 20. After picking 30 and then 20, the same request must mark 20 and not 30. I compare against one named size rather than insisting on a single selected option in the whole response, since the list could reasonably carry other drop-downs whose own selection has nothing to do with paging. The markup is the same string the present check already looks for, built from the number.

The cleanup has its own flaw. The request that sets the size back to 20 is the last statement, after two assertions. If either of them throws, that request never runs and the remembered 30 carries into later audit log lists, which is exactly what the comment says must not happen. One real failure could then drag unrelated ones along. Putting the checks in a try block and the reset in finally makes the promise hold on both paths. The alternative is a reset at the start of every test that reads the audit log, but that spreads knowledge of this test's side effect to places that should not need it.

The new test for replacing a size ends with 20 picked before it asserts anything, so it needs no such block: whether its assertion passes or fails, the state it leaves is the one wanted. If the request for 20 itself failed there would be no useful way to restore the size anyway, in either test.

Two assumptions still have to be checked against the running panel. A search without matches should answer with an ordinary successful response, because I call Get in its plain form, which probably expects success. The size list should also offer 20 as an option, which is likely given that the test already uses it as the value to return to. The description at the top of the class speaks only of looking for seed values, so it has to mention that the grid size and the searches are also checked for what they leave out.

@@ -1,6 +1,7 @@
 /*
  * Checks panel pieces that many screens reuse, grid paging, organization and user pickers, a quota
- * report and profile editors, by fetching each partial and looking for seed values.
+ * report and profile editors, by fetching each partial and looking for seed values. For the grid
+ * size and the searches it also checks what must be left out.
  */
 using System.Net;
 using Xunit;
@@ -11,16 +12,37 @@
     {
         public SharedTests(PanelFixture panel) : base(panel) { }
 
+        // The size list must mark the picked size as selected, and must not mark the other one.
+        private static void AssertSelectedPageSize(string page, int picked, int other)
+        {
+            Assert.Contains("selected=\"selected\" value=\"" + picked + "\"", page);
+            Assert.DoesNotContain("selected=\"selected\" value=\"" + other + "\"", page);
+        }
+
         [Fact]
         public void GridKeepsThePickedPageSize()
         {
-            // The picked size is remembered: a later request with only CurrentPage still renders
-            // 30 as selected.
-            Assert.Contains("data-recperpage=\"30\"", Get("AuditLog/AuditLogList?PageSize=30"));
-            Assert.Contains("selected=\"selected\" value=\"30\"", Get("AuditLog/AuditLogList?CurrentPage=1"));
-            // Sets the size back to 20, so the remembered 30 does not carry into later audit log
-            // lists.
+            try
+            {
+                // The picked size is remembered: a later request with only CurrentPage still
+                // renders 30 as selected.
+                Assert.Contains("data-recperpage=\"30\"", Get("AuditLog/AuditLogList?PageSize=30"));
+                AssertSelectedPageSize(Get("AuditLog/AuditLogList?CurrentPage=1"), 30, 20);
+            }
+            finally
+            {
+                // Sets the size back to 20 even when a check fails, so the remembered 30 does not
+                // carry into later audit log lists.
+                Get("AuditLog/AuditLogList?PageSize=20");
+            }
+        }
+
+        [Fact]
+        public void GridReplacesTheRememberedPageSizeWhenAnotherIsPicked()
+        {
+            Get("AuditLog/AuditLogList?PageSize=30");
             Get("AuditLog/AuditLogList?PageSize=20");
+            AssertSelectedPageSize(Get("AuditLog/AuditLogList?CurrentPage=1"), 20, 30);
         }
 
         [Fact]
@@ -55,6 +77,14 @@
         }
 
         [Fact]
+        public void OrganizationSearchLeavesOutOrganizationsThatDoNotMatch()
+        {
+            // The seed organization has Shared in its name, so it would show up here if the
+            // search term were ignored.
+            Assert.DoesNotContain("Shared", Get("ExgMailbox/GetOrganizationsList?searchString=no-such-organization&currentPage=1"));
+        }
+
+        [Fact]
         public void MailboxRecipientsListShowsTheSeedRecipient()
         {
             Assert.Contains("sender@contoso-shared.com", Get("Shared/ListMailboxRecipients?mailboxId=1401"));
@@ -83,5 +113,12 @@
             // enough to suggest it.
             Assert.Contains("hostadmin", Get("Shared/UserNames?term=host"));
         }
+
+        [Fact]
+        public void UserNamesLeavesOutUsersThatDoNotMatch()
+        {
+            // An action that ignored the term would suggest every user name, hostadmin included.
+            Assert.DoesNotContain("hostadmin", Get("Shared/UserNames?term=no-such-user"));
+        }
     }
 }
